A placed skin says "no gradient" only through a phase offset of -1, and its ramp texture sits behind an asynchronous handle that may be empty or unfinished. Code that reads the texture has to know that convention and check the handle itself. Let a skin report directly whether it has a gradient, and give its ramp texture, or nothing when none is ready.

A placed skin carries its gradient as two loose public fields, GradientPhaseOffset and GradientHandle. The only statement that -1 means no gradient is a remark in the constructor's summary. Nothing ties the two fields together, so anyone wanting the ramp has to compare against a bare number, check that the handle is valid, check that the operation has finished well, and only then read the result. Skipping a step is easy, and the handle is unforgiving: reading Result on a default handle throws instead of giving null. That case is an ordinary one, because the code that builds placed skins starts from a default gradientHandle.

I want the skin to answer both questions itself, since it holds both values. The marker becomes a named public constant, NoGradient, with the same value of -1, and the constructor's summary refers to it. HasGradient says whether the skin has one, and GradientTexture gives the ramp or null. I keep these as two members because null alone would be ambiguous: it could mean a plain skin or a ramp that is still being prepared, and a renderer probably wants to wait in the second case but not in the first.

HasGradient needs both conditions. The offset alone is not enough: a skin made with the parameterless constructor has an offset of 0, which is not the marker, while its handle is empty. The handle alone would ignore the documented marker if someone passes -1 together with a live handle. I compare for inequality with the marker and do not treat every negative offset as absent, because only -1 has that meaning today; the value is exactly representable as a float, so the comparison is safe.

Take an offset of -1 with a default handle. Today a reader who goes straight to GradientHandle.Result gets an exception; with the new members HasGradient is false and GradientTexture is null, and the handle is never asked for its status. Now take an offset of 0.25 with a valid handle still in progress. HasGradient is true and GradientTexture is null, then becomes the Texture of the result once the status is Succeeded. If the operation fails, HasGradient stays true while the handle remains valid, and the texture stays null. If the handle is released and no longer valid, both go back to the plain-skin answers, even though the offset is still 0.25.

Both fields stay public and writable with their present types, so existing readers and the constructor call keep working. The additions are a constant and two get-only properties, which Unity does not serialize, so saved assets are unaffected. Neither property waits for the operation or takes ownership of the handle; releasing it remains the job of whoever holds it. Tests should pin down the marker with a default handle, the marker with a valid handle, a parameterless skin, and a handle that is pending, succeeded, failed and released.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The skin of the asset as placed on one object: its projection, tiling, offset, where it
-        /// starts on the gradient (-1: no gradient) and the gradient's texture.
+        /// starts on the gradient (<see cref="NoGradient"/>, -1: no gradient) and the gradient's texture.
         /// </summary>
         public SkinData(ModuleSkinAsset skinAsset, Vector3 projector, Vector2 tile, float gradientPhaseOffset, Vector3 offset, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<SkinColorGradient> gradientHandle)
         {
@@ -64,6 +64,11 @@
             GradientHandle = gradientHandle;
         }
 
+        /// <summary>
+        /// The GradientPhaseOffset of a skin that has no gradient.
+        /// </summary>
+        public const float NoGradient = -1f;
+
         public float GradientPhaseOffset;
         public UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<SkinColorGradient> GradientHandle;
 
@@ -126,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether this skin has a gradient; its texture may not be ready yet.
+        /// </summary>
+        public bool HasGradient
+        {
+            get
+            {
+                return GradientPhaseOffset != NoGradient && GradientHandle.IsValid();
+            }
+        }
+
+        /// <summary>
+        /// The colour ramp's texture; null without a gradient and until its operation has succeeded.
+        /// </summary>
+        public Texture2D GradientTexture
+        {
+            get
+            {
+                if (!HasGradient || GradientHandle.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+                {
+                    return null;
+                }
+
+                return GradientHandle.Result.Texture;
+            }
+        }
+
         public ShaderGroupAsset IncludeShaderGroup
         {
             get
